The controller loses track of the weapon the player picked. If the room changes while a consumable weapon is out, it is swapped away at once, and putting it away can then hand back a weapon the new room does not allow. Taking one out twice, or pressing switch while holding one, makes the launcher itself the weapon to return to. A consumable should stay in hand, visible, until it is put away or switched from, and then give way to the player's own weapon, or one the room allows. A choice overridden by one room should come back when a later room allows it.

The controller has one slot, _previousWeapon, for everything it knows about where to go back to. SwitchWeapon writes it, SwitchToConsumableShootingWeapon writes it, and HideConsumableShootingWeapon copies it into CurrentWeapon without asking whether it still makes sense. Meanwhile AssignAvailableWeapon rebuilds Weapons and may replace CurrentWeapon, and never looks at _previousWeapon at all. Three different facts are squeezed into two fields: what the player chose, what the room currently forces, and which consumable is temporarily on top.

Take equipped weapons A, B and the launcher L. The room allows A and B and the player holds A. Taking out L sets _previousWeapon to A and CurrentWeapon to L. Now a room that allows only B is entered. Weapons becomes just B, L is not in it, so the present code equips B instantly and L vanishes from the player's hands. When the consumable is later put away, CurrentWeapon becomes A, a weapon that AssignAvailableWeapon has just hidden and that the room does not offer.

Under the new lines the same steps end differently. Entering the second room leaves L in hand, because the held weapon is the consumable whenever one is out. Underneath, the room weapon moves from A to B, since A is no longer usable. Putting L away then yields B. If the next room allows A and B again, the player gets A back, because A is still recorded as the chosen weapon.

The second fault needs no room change. Calling SwitchToConsumableShootingWeapon for L while L is already held stores L as _previousWeapon, so putting it away brings L straight back. SwitchWeapon has the same flaw: with A, B and C usable, B held and L taken out, GetNextWeapon finds L at index -1 and picks A, while _previousWeapon becomes L. In the new code both cases come back to B, and a following call to put the consumable away stays on B.

I could patch this with a boolean and a few conditions around _previousWeapon. That would fix the double take-out, but the room change would still need to know whether the value is a choice, a forced weapon or a consumable, and every method would have to repeat that test. Keeping the facts separate in a small private class, WeaponLoadout, puts the decisions in one place. It calls neither the weapon behaviour nor the messenger; the controller still does all of that.

CurrentWeapon becomes a read of the loadout instead of a second copy, so the two cannot drift apart. It stays publicly readable and only loses its private setter. Cleanup drops the loadout, and CurrentWeapon is then null just as it is when set to null by hand. Weapons stays an ordinary property, assigned after each room change, so dropping the loadout does not clear it.

The choice rule deserves care. The starting weapon counts as chosen, because a player who never presses switch has in effect settled on it. After that only the player's own switching, or a put-away that undoes it, changes the choice; a weapon forced by a room does not. On entering a room the chosen weapon wins if usable, otherwise the one in use stays if usable, otherwise the first usable one is taken. The last two steps match the current order of preference.

This does change one ordinary case. Today, if the room forces B and the next room allows both A and B, the player keeps B because it is still usable. Now A is equipped instantly, with the started and finished messages that any room-driven change sends. I think that is what a player expects, and it is part of the request. If the held weapon does not change, no change messages go out, as now.

Pressing switch with a consumable out could either return to the room weapon or step past it. I choose returning, since the player is leaving something temporary and has not asked for a different regular weapon. The controller's users pass either null or a callback to SwitchWeapon, and both still work: the callback is stored and the change is started in the same order as before.

HideConsumableShootingWeapon can also be called with no consumable out. One plausible route is a room that lists the launcher, where SwitchWeapon reaches it as a regular weapon and the put-away call should go back to the weapon before it. So I keep a previous weapon for that case, but only honour it when the room allows it. If there is none, the held weapon stays, where today CurrentWeapon would become null and Update would fail reading its dispersion. Taking a consumable also records the room weapon as previous, which makes a repeated put-away harmless.

Visibility has to follow. The room change hides every weapon except the launcher and the listed types, but SwitchToConsumableShootingWeapon accepts any equipped type. With consumables now surviving a room change, one the room does not list would be held while hidden. So the held weapon is always shown on a room change, an unlisted consumable is shown when it is taken out, and it is hidden again at the change moment when it goes to the back mount. For the launcher none of this adds a call, because it counts as shown in every room.

That last step relies on weaponChangeMomentEvent being raised for instant changes too, which is probably so but should be checked in the weapon behaviour. If it is not, the weapon stays shown, without being moved to the back mount, until the next room change hides it, which is untidy but does not affect what is held. I also now call Show or Hide once per weapon instead of hiding a listed weapon and then showing it; the end result should be the same provided those two are plain toggles.

Some things I leave alone. A room that offers no matching weapon still throws on indexing the empty list, consumable out or not, because there is nothing sensible to fall back to. The switch button still depends only on having more than one usable weapon. I also have to check that whoever takes out a consumable always puts it away, even across a room change, since the room change no longer does so implicitly.

Tests should pin the sequences, not the internals. Hold A, take L, enter a room with only B, and expect L to stay held with no change messages; put it away and expect B; enter a room with A and B and expect A. Take L twice and put it away once, expecting the original weapon. With B held among three weapons, take L, call SwitchWeapon and expect B, then put away and still expect B. Finally, switch from A to a launcher the room lists, put it away, and expect A.

@@ -2,7 +2,8 @@
  * Builds the player's weapon set and controls which weapon is held. Init creates every equipped
  * weapon: one PvP weapon, or else a trial or inventory set plus a rocket launcher. It hooks room,
  * weapon-behaviour and low-ammo events, parks each weapon on the back mount, and picks the usable
- * subset for the first room; each room change picks that subset again. Switching, hiding and
+ * subset for the first room; each room change picks that subset again. WeaponLoadout remembers the
+ * weapon the player chose and any consumable weapon out on top of it. Switching, hiding and
  * restoring hand a weapon to the player's weapon behaviour and store a one-shot callback, which
  * OnWeaponChangeFinished runs when the behaviour reports the change. Reload completion is relayed
  * the same way, through a subscription held only during the reload.
@@ -23,10 +24,10 @@
         private const string RESERVE_WEAPON_HOLDER_NAME = "weaponBackPos";
         private PlayerUnit _player;
         /// <summary>
-        /// The weapon held before the last switch to a new weapon; HideConsumableShootingWeapon
-        /// returns to it.
+        /// Decides which weapon is held: the consumable weapon while one is out, otherwise the
+        /// weapon in use for the current room. Null before Init and after Cleanup.
         /// </summary>
-        private PlayerWeapon _previousWeapon;
+        private WeaponLoadout _loadout;
 		private Transform _reserveWeaponMountTransform;
         /// <summary>
         /// One-shot callbacks, each cleared after it runs. A new request overwrites one that has
@@ -53,10 +54,16 @@
             private set;
         }
         
+        /// <summary>
+        /// The held weapon. While a consumable weapon is out this is the consumable, which need
+        /// not be in Weapons.
+        /// </summary>
         public PlayerWeapon CurrentWeapon
         {
-            get;
-            private set;
+            get
+            {
+                return _loadout != null ? _loadout.Held : null;
+            }
         }
 
         #endregion public members
@@ -76,6 +83,7 @@
             {
                 InitWeapon(w);
             }
+            _loadout = new WeaponLoadout(_allEquippedWeapons);
             // The mission's first wave set supplies the starting room's weapon types.
             AssignAvailableWeapon(PrototypeGame.Mission.Ref.room_wave_sets[0].GetAvailableWeapons());
         }
@@ -87,9 +95,9 @@
             UnsubscribeFromMessages();
             UnsubscribeReloadEvent();
 
-            CurrentWeapon = null;
+            // CurrentWeapon reads the loadout, so it is null from here on.
+            _loadout = null;
             _player = null;
-            _previousWeapon = null;
             _reserveWeaponMountTransform = null;
             _onReloadFinished = null;
             _onWeaponChangeFinished = null;
@@ -115,9 +123,9 @@
 
         public void SwitchWeapon(Action onWeaponChangeFinished)
         {
-            _previousWeapon = CurrentWeapon;
-            // _previousWeapon is taken before the advance, so it names the weapon being put away.
-            CurrentWeapon = GetNextWeapon();
+            // Advances to the next usable weapon, or goes back to the room weapon when a
+            // consumable weapon is out.
+            _loadout.ChooseNext();
 			_onWeaponChangeFinished = onWeaponChangeFinished;
             StartSwitchingToCurrentWeapon();
         }
@@ -159,7 +167,7 @@
         public void OnPlayerChangedRoom(Room newRoom)
         {
             // The new room's weapon types rebuild the usable list, and the held weapon may be
-            // replaced.
+            // replaced. A consumable weapon stays in hand; only the weapon under it may change.
             AssignAvailableWeapon(newRoom.GetAvailableWeapons());
         }
 
@@ -193,6 +201,13 @@
                 // Only a weapon being put away is moved to the back mount; switching from no
                 // weapon mounts nothing.
                 MountReservedWeapon(fromWeapon);
+
+                // A consumable weapon the room does not list was shown only while it was held.
+                var putAwayWeapon = fromWeapon as PlayerWeapon;
+                if (putAwayWeapon != null && putAwayWeapon != CurrentWeapon && !IsShownInRoom(putAwayWeapon))
+                {
+                    putAwayWeapon.Hide();
+                }
             }
         }
 
@@ -207,13 +222,11 @@
             }
         }
 
-        private PlayerWeapon GetNextWeapon()
-        {
-            int currentWeaponIndex = Weapons.IndexOf(CurrentWeapon);
-            // Wraps around: with 3 weapons, index 2 goes to 0. If CurrentWeapon is not in Weapons,
-            // IndexOf gives -1, and (-1 + 1) % 3 picks the first weapon.
-            int nextIndex = (currentWeaponIndex + 1) % Weapons.Count;
-            return Weapons[nextIndex];
+        private bool IsShownInRoom(PlayerWeapon weapon)
+        {
+            // The rocket launcher stays shown whether or not the room lists it. Every other weapon
+            // is shown only in rooms that list its type.
+            return weapon.type == WeaponType.LawRocketLauncher || Weapons.Contains(weapon);
         }
 
         void Awake()
@@ -313,32 +326,21 @@
 
         private void AssignAvailableWeapon(WeaponType[] weaponTypes)
         {
-            Weapons = new List<PlayerWeapon>();
-            
-            // The rocket launcher stays shown whether or not the room lists it. Every other weapon
-            // is hidden until the room's types show it again.
+            PlayerWeapon heldBefore = CurrentWeapon;
+            _loadout.EnterRoom(weaponTypes);
+            Weapons = _loadout.Usable;
+
+            // The held weapon is shown even when the room does not list it, because a consumable
+            // weapon stays in hand across rooms.
             foreach (PlayerWeapon w in _allEquippedWeapons)
             {
-                if(w.type != WeaponType.LawRocketLauncher)
+                if (w == CurrentWeapon || IsShownInRoom(w))
+                {
+                    w.Show();
+                }
+                else
                 {
                     w.Hide();
-                }
-                else
-                {
-                    w.Show();
-                }
-                
-            }
-            
-            foreach (WeaponType type in weaponTypes)
-            {
-                // A type with no matching weapon is skipped. Find returns the first weapon of a
-                // type, so only that one can be added.
-                PlayerWeapon w = _allEquippedWeapons.Find(w1 => w1.type == type);
-                if (w != null)
-                {
-                    Weapons.Add(w);
-                    w.Show();
                 }
             }
 
@@ -346,16 +348,14 @@
             bool switchButtonActive = Weapons.Count > 1;
             GameMessenger.Get<MessageWeaponSwitchButtonVisibility>().Send(switchButtonActive);
 
-            // If the held weapon is still usable, the room change keeps it and sends no change
-            // messages.
-            if (Weapons.Contains(CurrentWeapon))
+            // If the room change leaves the same weapon in hand, no change messages are sent.
+            if (CurrentWeapon == heldBefore)
             {
                 return;
             }
 
-            // An empty Weapons list makes this index throw. Otherwise the first usable weapon is
-            // equipped instantly, and both the start and finish messages go out together.
-            CurrentWeapon = Weapons[0];
+            // Otherwise the weapon settled on for the room is equipped instantly, and both the
+            // start and finish messages go out together.
             _player.weaponBehaviour.weapon = CurrentWeapon;
             (_player.weaponBehaviour as PlayerWeaponBehaviour).InstantChangeWeapon();
 
@@ -425,12 +425,14 @@
         {
             // Searches every equipped weapon, not only the room's usable ones; a type with no
             // match leaves everything unchanged.
-            PlayerWeapon w = _allEquippedWeapons.Find(wp => wp.type == type);
-            if(w != null)
-            {
-                // Remembering the held weapon lets HideConsumableShootingWeapon return to it.
-                _previousWeapon = CurrentWeapon;
-                CurrentWeapon = w;
+            if (_loadout.TakeConsumable(type))
+            {
+                // CurrentWeapon is now the consumable. The room may have hidden it; it is hidden
+                // again in OnWeaponChangeMoment once it is put away.
+                if (!IsShownInRoom(CurrentWeapon))
+                {
+                    CurrentWeapon.Show();
+                }
                 StartSwitchingToCurrentWeapon();
                 (_player.weaponBehaviour as PlayerWeaponBehaviour).InstantChangeWeapon();
                 // BaseLayerAction is reset to 0 after the instant change, as
@@ -441,12 +443,141 @@
 
         public void HideConsumableShootingWeapon()
         {
-            // Returns to the weapon stored by the last SwitchWeapon or
-            // SwitchToConsumableShootingWeapon call, then swaps to it instantly.
-            CurrentWeapon = _previousWeapon;
+            // Returns to the weapon in use for the room, which is always one the room allows, then
+            // swaps to it instantly.
+            _loadout.PutAway();
             StartSwitchingToCurrentWeapon();
             (_player.weaponBehaviour as PlayerWeaponBehaviour).InstantChangeWeapon();
             _player.animationBehaviour.BaseLayerAction = 0;
         }
+
+        /// <summary>
+        /// Keeps apart the three things that decide the held weapon: what the room allows, what the
+        /// player chose, and which consumable weapon is out on top. It only tracks them; the
+        /// controller hands the result to the weapon behaviour and sends the messages.
+        /// </summary>
+        private class WeaponLoadout
+        {
+            private readonly List<PlayerWeapon> _equippedWeapons;
+            /// <summary>
+            /// The starting weapon, or the one the player last switched to. A weapon forced by a
+            /// room does not replace it.
+            /// </summary>
+            private PlayerWeapon _chosenWeapon;
+            /// <summary>
+            /// The usable weapon in use for the current room; held whenever no consumable is out.
+            /// </summary>
+            private PlayerWeapon _roomWeapon;
+            /// <summary>
+            /// The room weapon before the last switch. PutAway returns to it when no consumable is
+            /// out, for example after switching to a launcher that the room lists.
+            /// </summary>
+            private PlayerWeapon _previousWeapon;
+            private PlayerWeapon _consumableWeapon;
+
+            public WeaponLoadout(List<PlayerWeapon> equippedWeapons)
+            {
+                _equippedWeapons = equippedWeapons;
+                Usable = new List<PlayerWeapon>();
+            }
+
+            /// <summary>
+            /// Weapons the current room allows, in the order of the room's weapon types.
+            /// </summary>
+            public List<PlayerWeapon> Usable
+            {
+                get;
+                private set;
+            }
+
+            public PlayerWeapon Held
+            {
+                get
+                {
+                    return _consumableWeapon != null ? _consumableWeapon : _roomWeapon;
+                }
+            }
+
+            public void EnterRoom(WeaponType[] weaponTypes)
+            {
+                Usable = new List<PlayerWeapon>();
+                foreach (WeaponType type in weaponTypes)
+                {
+                    // A type with no matching weapon is skipped. Find returns the first weapon of a
+                    // type, so only that one can be added.
+                    PlayerWeapon weapon = _equippedWeapons.Find(w => w.type == type);
+                    if (weapon != null)
+                    {
+                        Usable.Add(weapon);
+                    }
+                }
+
+                // The player's choice wins, then the weapon already in use, then the first usable
+                // one. An empty Usable list makes the index throw.
+                if (Usable.Contains(_chosenWeapon))
+                {
+                    _roomWeapon = _chosenWeapon;
+                }
+                else if (!Usable.Contains(_roomWeapon))
+                {
+                    _roomWeapon = Usable[0];
+                }
+
+                if (_chosenWeapon == null)
+                {
+                    _chosenWeapon = _roomWeapon;
+                }
+            }
+
+            public void ChooseNext()
+            {
+                if (_consumableWeapon != null)
+                {
+                    // Leaving a consumable goes back to the room weapon, not past it.
+                    _consumableWeapon = null;
+                    return;
+                }
+
+                _previousWeapon = _roomWeapon;
+                // Wraps around: with 3 weapons, index 2 goes to 0.
+                int nextIndex = (Usable.IndexOf(_roomWeapon) + 1) % Usable.Count;
+                _roomWeapon = Usable[nextIndex];
+                _chosenWeapon = _roomWeapon;
+            }
+
+            /// <summary>
+            /// Puts an equipped weapon of the given type on top of the room weapon. Returns false
+            /// and changes nothing when there is none.
+            /// </summary>
+            public bool TakeConsumable(WeaponType type)
+            {
+                PlayerWeapon weapon = _equippedWeapons.Find(w => w.type == type);
+                if (weapon == null)
+                {
+                    return false;
+                }
+
+                // With the room weapon as the previous one, a repeated PutAway stays on it.
+                _previousWeapon = _roomWeapon;
+                _consumableWeapon = weapon;
+                return true;
+            }
+
+            public void PutAway()
+            {
+                if (_consumableWeapon != null)
+                {
+                    _consumableWeapon = null;
+                    return;
+                }
+
+                // Without a consumable this undoes the last switch, if the room still allows it.
+                if (_previousWeapon != _roomWeapon && Usable.Contains(_previousWeapon))
+                {
+                    _roomWeapon = _previousWeapon;
+                    _chosenWeapon = _previousWeapon;
+                }
+            }
+        }
     }
 }
